Scenes can only advance time by a fixed span: Run(seconds) always steps the whole duration, and Step advances one frame. To wait for something to happen, such as FadeOut becoming active after Play or a scene change finishing, a caller has to guess a long enough span and then check afterwards. That guess either wastes frames or is too short. I want a way to keep stepping at the fixed 60 Hz rate until a given condition holds, with a time limit. It should report how many frames were needed, or report that the condition never held within the limit.

Today the only ways to move time forward are Step, which moves each Rigidbody2D by its velocity over the scaled frame time and then calls Engine.Frame, and Run. Run loops `for (float t = 0f; t < seconds - FRAME / 2f; t += FRAME)` and calls Step(FRAME) on every pass. The count is fixed by the argument. Run(0.5f) loops while t is below about 0.4917 and takes 30 steps. Run(FRAME) takes exactly one step. I know the program calls Run(0.5f), Run(1.1f) and Run(FRAME) with fixed spans like these. The scene comments say Program reads FadeOut's activeSelf after Play, and that is the kind of moment where a caller really wants to wait for an event rather than for a clock.

The gap is that nothing in Scenes can stop early. A fixed span has to cover the slowest case, so every run pays for the whole span. Worse, if a script needs slightly more frames than expected, the check afterwards fails, and nothing says by how much. A helper that checks a condition between frames solves both problems and also answers "how many frames did it take", which a fixed Run cannot tell.

I will add a public RunUntil that takes a `Func<bool>` and a maximum number of seconds. I could write a loop around Step in each caller, but the half-frame slack and the FRAME step belong to this file. Copying them into callers would let the counts drift apart. RunUntil therefore uses the same loop header as Run. With a condition that never holds, RunUntil(done, 0.5f) takes the same 30 steps that Run(0.5f) takes, and RunUntil(done, FRAME) takes one. Its cap is exactly as long as the matching Run, so swapping one for the other never shortens a wait.

The condition is checked before each step. A condition that already holds costs no frame, and the result is 0. After the loop ends, the condition is checked once more, so a change made by the final frame still counts. For example, if FadeOut becomes active during the twelfth step, the check before the thirteenth step sees it and RunUntil returns 12. If it never becomes active within 0.5 seconds, all 30 steps run and the result is -1. I picked -1 rather than an exception because a test may want to assert "did not happen within the limit" as a valid outcome. I picked a step count rather than elapsed seconds because steps are exact integers, while seconds would carry the same float drift the loop's slack exists to absorb. A caller can multiply the count by FRAME if it wants time.

Edge cases follow from the loop bound. A max_seconds of 0, or anything below half a frame, runs no step. The result is then 0 if the condition already holds and -1 otherwise. A negative limit behaves the same way. Time.timeScale still matters only where Step already applies it: with a scale of 0, bodies stay in place, but Engine.Frame still runs. A condition driven by scripts can still turn true while paused, and one driven by body motion hits the cap.

`Func` lives in System, so the file needs `using System;`. I checked for clashes with the UnityEngine namespaces. The file uses GameObject, Image, Slider and Sprite, and none of these names exists in System. The unqualified Object and Random, which would become ambiguous, do not appear. Run and Step stay as they are, so every existing call gets the same frames it gets now. The header comment gains a sentence about RunUntil, and the doc comment on FRAME, which lists its users, names RunUntil as well.

A test should pin down four things. First, a condition that is true at once returns 0 and leaves positions untouched. Second, a condition that never holds runs exactly as many steps as Run with the same seconds, 30 for 0.5f. Third, a condition that flips on a known frame returns that frame's count. Fourth, a limit of FRAME with a condition that becomes true during that single step returns 1 rather than -1.

@@ -3,8 +3,10 @@
  * Each builder creates GameObjects with Make, attaches components with Add and fills their fields
  * by name through Engine.SetField. Sounds and particle effects are built once per use and marked
  * as prefabs for scripts to copy. Step moves each Rigidbody2D by its velocity over the scaled
- * frame time and then lets the Engine run a frame; Run repeats Step at a fixed 60 Hz.
+ * frame time and then lets the Engine run a frame; Run repeats Step at a fixed 60 Hz, and RunUntil
+ * does the same but stops as soon as a condition holds, up to a time limit.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -13,8 +15,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Fixed step of one sixtieth of a second, about 0.0167 s, used by Run and by the single-frame
-    /// advances in Program.
+    /// Fixed step of one sixtieth of a second, about 0.0167 s, used by Run, by RunUntil and by the
+    /// single-frame advances in Program.
     /// </summary>
     public const float FRAME = 1f / 60f;
 
@@ -49,6 +51,27 @@
         // 30 steps, and Run(FRAME) gives exactly one.
         for (float t = 0f; t < seconds - FRAME / 2f; t += FRAME)
             Step(FRAME);
+    }
+
+    /// <summary>
+    /// Steps at FRAME until done returns true or max_seconds have been run. done is checked before
+    /// every step and once more after the last, so a condition that already holds costs no frame.
+    /// Returns the number of steps run when done became true, or -1 if it never did within the
+    /// limit. The limit uses the same half-frame slack as Run, so RunUntil(done, 0.5f) runs at most
+    /// the 30 steps that Run(0.5f) runs.
+    /// </summary>
+    public static int RunUntil(Func<bool> done, float max_seconds)
+    {
+        int steps = 0;
+        for (float t = 0f; t < max_seconds - FRAME / 2f; t += FRAME)
+        {
+            if (done())
+                return steps;
+            Step(FRAME);
+            steps++;
+        }
+        // The final step may be the one that makes done true.
+        return done() ? steps : -1;
     }
 
     /// <summary>
